The level details window is handed the note pages that belong to a level and a callback for when a note is clicked, but it does nothing with the pages, so a player has no way to open a level's notes from here.

Let scene authors give the window a set of note buttons. When a level is shown, each page should get one button in order, with spare buttons hidden; pages beyond the available buttons simply get none. Clicking a button should report its page through the existing callback. Notes should be clickable only while the window is fully open. Windows without note buttons must behave as today.

The window has two halves of a notes feature and nothing joining them. `SetupPages` takes an `int[]` of pages and has an empty body, so whatever a level carries is dropped. At the other end there is a public `NoteClicked` action taking an `int`, declared at the top of the class, which `AlertWindowManager` assigns from its `noteAction`. The matching types make the intent fairly plain: the number handed to the callback is probably one of the numbers in the pages array. I still want to check that against whatever `noteAction` does with it.

What is missing is something to click and a rule tying it to a page. I add a public array of colliders, `noteButtons`, that a scene author fills in. Colliders are the right handle because this window already controls clickability through `collider.enabled` on the accept and cancel buttons, and a collider also gives me its game object for hiding. Creating buttons at run time would be the alternative, but that means choosing positions, art and a prefab in code, whereas the window's other parts, such as `detailsGO`, are already public fields supplied from outside.

The array defaults to an empty one, not null. The scene setup in `host/Scenes.cs` fills the window's fields from code and knows nothing of note buttons, so it has to keep working untouched. With zero buttons every new loop runs zero times, and the window opens and closes as it does now.

For the click itself I use a small private nested `MonoBehaviour` that holds its window and page and responds to Unity's `OnMouseUpAsButton`. That message goes to the object owning the collider, so the window cannot simply implement it once for all its children. `SetupPages` attaches the component the first time a slot is used and reuses it afterwards, otherwise reopening the window would stack components and one click would fire several times. I prefer this to a public method that some other script must call, since that would leave the click unwired. The accept and cancel buttons probably get their input through the base class, and I should confirm that the camera drawing this interface delivers mouse messages to its layer.

Take a level with pages 4 and 9 in a window with three note buttons. Today `SetupPages` receives the array and returns, no button changes, and `NoteClicked` is never raised from there. With the new body, the first button is active and carries 4, the second is active and carries 9, and the third is deactivated. Clicking the second once the window is open calls `NoteClicked(9)`. It passes the page value, not the slot index 1, which is the easy mistake here.

If the same window is then shown for a level with the single page 2, the first button must now carry 2 and the second must disappear. So the loop visits every button on each setup and sets the active state both ways, not just for slots that have a page. A null pages array is harmless today because the empty body never touches it, and it has to stay harmless, so I count it as zero pages and hide every button. If there are more pages than buttons, the surplus pages get no button; that is a layout limit for the scene author, and I state it on the field.

Timing follows the slide animations. `SetupPages` leaves each note collider disabled, `DetailsImageComplete` enables them just before the window registers itself as `currentVisibleWindow`, and `Hide` disables them as soon as it clears that registration. A note therefore cannot be clicked while the panels are moving. Unlike accept and cancel, the note colliders need no re-enabling when hiding ends, because the end of every show sequence enables them anyway. The header comment describes the collider rule, so it needs to mention this difference.

The manager assigns `NoteClicked` after it calls `ShowWindow`, so the callback is not yet in place while the pages are being set up. Copying the delegate into each button at that point would capture a missing or stale action. `NotePressed` instead reads the field at the moment of the click, and does nothing if no one has assigned it, which keeps the callback optional.

A test should show pages 4 and 9 with three buttons, and check the active states, that the note colliders stay disabled until `DetailsImageComplete` has run, and that the second button reports 9. It should then show page 2 and check that the first button reports 2 exactly once and the second is hidden. Hiding should disable the note colliders immediately. Finally, a null array with buttons present, and an ordinary show and hide with no buttons assigned, should both pass without an exception.

@@ -3,6 +3,8 @@
  * Showing and hiding each run two chained slide animations, each started from the previous one's
  * completion callback: the details panel then the level image on show, and the reverse on hide.
  * Accept and cancel colliders stay disabled through each chain and are re-enabled when it ends.
+ * Each of the level's pages gets one note button, which reports its page through NoteClicked.
+ * Note colliders are enabled only from the end of showing until the start of hiding.
  * The window registers itself as the manager's visible window only after showing finishes, and
  * clears that at the start of hiding.
  */
@@ -13,6 +15,12 @@
 {
 	public System.Action<int> NoteClicked;
 	
+	/// <summary>
+	/// Note buttons in page order. Buttons without a page are hidden, and pages beyond the last
+	/// button are not offered. May be left empty.
+	/// </summary>
+	public Collider[] noteButtons = new Collider[0];
+	
 	public GameObject detailsGO;
 	public GameObject levelImageGO;
 	
@@ -84,12 +92,16 @@
 		acceptButton.collider.enabled = true;
 		cancelButton.collider.enabled = true;
 		
+		SetNotesClickable(true);
+		
 		alertWindowManager.currentVisibleWindow = this;
 	}
 	
 	public override void Hide()
 	{
 		alertWindowManager.currentVisibleWindow = null;
+		
+		SetNotesClickable(false);
 		
 		acceptButton.collider.enabled = false;
 		cancelButton.collider.enabled = false;
@@ -115,8 +127,60 @@
 		HideWindow();
 	}
 	
+	/// <summary>
+	/// Assigns one page to each note button and hides the buttons left over. The colliders stay
+	/// disabled until DetailsImageComplete runs.
+	/// </summary>
 	private void SetupPages(int[] pages)
 	{
+		int pageCount = pages == null ? 0 : pages.Length;
+		
+		for (int i = 0; i < noteButtons.Length; i++)
+		{
+			GameObject noteGO = noteButtons[i].gameObject;
+			bool hasPage = i < pageCount;
+			
+			noteButtons[i].enabled = false;
+			noteGO.SetActive(hasPage);
+			
+			if (hasPage)
+			{
+				// Reused between levels so that one click never reports twice.
+				NoteButton noteButton = noteGO.GetComponent<NoteButton>();
+				if (noteButton == null)
+					noteButton = noteGO.AddComponent<NoteButton>();
+				
+				noteButton.window = this;
+				noteButton.page = pages[i];
+			}
+		}
+	}
+	
+	private void SetNotesClickable(bool clickable)
+	{
+		for (int i = 0; i < noteButtons.Length; i++)
+			noteButtons[i].enabled = clickable;
+	}
+	
+	private void NotePressed(int page)
+	{
+		// Read at click time, because NoteClicked may be assigned after the window is shown.
+		if (NoteClicked != null)
+			NoteClicked(page);
+	}
+	
+	/// <summary>
+	/// Sits on a note button's collider object and passes its clicks on to the window.
+	/// </summary>
+	private class NoteButton : MonoBehaviour
+	{
+		public MapDetailsWindow window;
+		public int page;
+		
+		private void OnMouseUpAsButton()
+		{
+			window.NotePressed(page);
+		}
 	}
 	
 	private void SetupLevelBackground(string level)
